The light-mode tests only ever exercise the default 28-bit preamble that SetUp stores. The config lets the user pick another preamble length. One test checks that the chosen length reaches the light programmer's field. No test checks that the length is written to the settings, that Connect actually flashes that many bits, or that a later window still uses it. A wrong length would make the pager miss the packet. The light tests should cover a chosen, non-default preamble length from config through to the flashes, and across a reopen.

SetUp writes a preamble length of 28 into `Settings.Default` before every test, and the light tests all run with that value. The connect test clicks `btnConnectDisconnect` and waits for the status label to read "Status: ...". It then compares the info list's colour changes, minus the first, against black then white repeated 14 times. Nothing in that test changes the length, so the only flash count any test proves is 28.

The light-mode config test chooses a preamble of 40 in `nudPreambleBitLength`. It then reads `_preambleLength` off `_lightProgrammer` through reflection. That shows the number lands in a private field. It does not show that the number drives what the programmer does on screen, and it does not look at `Settings.Default.PreambleLength` at all. The SetUp comment says the preamble length persists between tests, which suggests the config does write it. But no assertion holds the code to that.

The gap, then, is that the length option is covered at its input end only. If the programmer copied the value but kept flashing a hard-coded count, every test would pass. The same is true if the config forgot to store the length so that the next start fell back to the old one. I want three things pinned: the setting is stored, Connect flashes the chosen number of colours, and a fresh `MainForm` picks the stored value up.

The simplest extension is to turn the connect test into a parameterized one that runs for 28 and for 40. I name those two numbers once as constants, `DefaultPreamble` and `ChosenPreamble`. SetUp then stores `DefaultPreamble` instead of a bare 28, and the config test chooses `ChosenPreamble` instead of a bare 40. NUnit's `TestCase` accepts constants, so the attributes can use the same names. The link between "what SetUp stores" and "what the test expects" stops being a comment and becomes the same identifier.

The expected colour sequence is currently built inline with `Enumerable.Repeat(new[] { Color.Black, Color.White }, 14)`. With two lengths in play, the 14 has to become length / 2. I pull this into a small static helper that returns the alternating sequence for a given length. For 28 it gives 14 pairs, 28 colours, exactly today's expectation, so the existing check keeps its meaning. For 40 it gives 20 pairs, 40 colours. Integer halving would quietly drop a bit for an odd length. I only use even lengths, and the helper's summary says so rather than pretending to model odd preambles, whose last colour I do not know.

The colour-recording code also moves into a helper. The connect test and the new reopen test both need to hook `BackColorChanged` on `lstInfo`, click Connect, and wait for the status. Duplicating those five lines would invite drift. The helper returns the raw list. The callers still apply `Skip(1)`, so the comment about leaving out the first colour change stays next to the assertion it explains.

Choosing a length goes through the real dialog, not by writing the setting directly. Otherwise the test would bypass exactly the path I want to cover. A third helper opens Options > Config through the existing `Configure`, selects index 1 of `cmbProgMode` and sets the numeric box. I select the program mode explicitly, even though the tests set `ProgMode` to 1 before opening. I do not want to depend on the dialog preloading its combo from the settings; the config test also picks index 1 explicitly. For the 28 case the parameterized test skips the dialog entirely, since 28 is already what SetUp stored. So that case runs exactly as the old test did.

The config test gains one assertion: after Ok, `Settings.Default.PreambleLength` equals `ChosenPreamble`. The field check on `_lightProgrammer` stays, now comparing against the constant, so nothing is loosened. The config test keeps its own inline `Configure` call rather than using the new helper. It is the test of the dialog itself and already spells out each control.

The reopen test is the one that really exercises persistence. It opens the form in light mode, chooses 40 through the config, and closes the form. It then calls `Settings.Default.Reload()`, so that what follows reads the stored settings rather than the in-memory ones. That rests on the config saving the settings when Ok is pressed, which the start-up test probably already relies on for the model. After the reload it asserts the length is 40. It then opens a new `MainForm` and expects Connect to flash 40 colours after the first. A form that read the length only once, or a config that only updated the open form, would fail here with 28 colours instead of 40.

Some edge cases. Closing the first form before `Open()` matters: `Open` overwrites `_form`, and TearDown only closes the form it can still reach. With the explicit close, the first window does not linger and the second one is closed by TearDown as usual. The reload also brings back whatever else the config saved, such as the program mode and the tick interval. Since the config saved the current values, those are the same numbers the test set, and SetUp resets them for the next test anyway.

Walking the two cases through: with 28, the parameterized test opens, skips the config, clicks Connect and compares the recorded changes after the first against `Preamble(28)`. That is black, white fourteen times, identical to the old assertion. With 40, the test opens, runs the config with index 1 and 40, clicks Connect and compares against `Preamble(40)`, black, white twenty times. Under the old code only the first of these existed, so a programmer ignoring the configured length would have passed.

I leave the light program test alone. Its bit counts of 193 and 61 are tied to the default preamble. Working out what they become for 40 would mean guessing at the packet layout instead of reading it from what the tests already establish. The cancel and tick checks in that test are also independent of the length.

I also considered asserting the length only through the reflected field in a new test, as the config test does. That would test the same thing twice and still say nothing about the visible flashes, so I reuse the reflection check where it already is and aim the new coverage at behaviour. The comments that mention "28 set in SetUp" are reworded to refer to the parameter and the constant, so none of them becomes false.

@@ -22,6 +22,10 @@
         MainForm _form;
         string _dir;
 
+        // The preamble length SetUp stores, and another length the config can choose.
+        const int DefaultPreamble = 28;
+        const int ChosenPreamble = 40;
+
         [SetUp]
         public void SetUp()
         {
@@ -29,7 +33,7 @@
             // program mode, preamble length and tick interval.
             Settings.Default.PcbVariant = (int)Variant._12860000;
             Settings.Default.ProgMode = 0;
-            Settings.Default.PreambleLength = 28;
+            Settings.Default.PreambleLength = DefaultPreamble;
             Settings.Default.TickInterval = 5;
             // A fresh folder per test keeps saved and loaded files from leaking between tests.
             _dir = Path.Combine(Path.GetTempPath(), "galritro-tests-" + Guid.NewGuid().ToString("N"));
@@ -99,6 +103,35 @@
             // path.
             typeof(MainForm).Assembly.GetType("Galritro.Program")
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>Options > Config... in light mode with the given preamble length.</summary>
+        void ChoosePreamble(int length)
+        {
+            Configure(cf =>
+            {
+                Find<ComboBox>(cf, "cmbProgMode").SelectedIndex = 1;
+                Find<NumericUpDown>(cf, "nudPreambleBitLength").Value = length;
+            });
+        }
+
+        /// <summary>The colours a light connect flashes for a preamble: black then white for each
+        /// pair of bits. Only even lengths are used, so no pair is cut in half.</summary>
+        static IEnumerable<Color> Preamble(int length)
+        {
+            return Enumerable.Repeat(new[] { Color.Black, Color.White }, length / 2).SelectMany(c => c);
+        }
+
+        /// <summary>Clicks Connect and returns every colour the info list takes until the status
+        /// shows the preamble is done.</summary>
+        List<Color> ConnectFlashes()
+        {
+            var info = Find<ListBox>(_form, "lstInfo");
+            var colors = new List<Color>();
+            info.BackColorChanged += (s, e) => colors.Add(info.BackColor);
+            Find<Button>(_form, "btnConnectDisconnect").PerformClick();
+            Assert.IsTrue(Dialogs.WaitFor(() => Field<ToolStripStatusLabel>("tspStatus").Text == "Status: ..."));
+            return colors;
         }
 
         #endregion
@@ -199,14 +232,16 @@
             Configure(cf =>
             {
                 Find<ComboBox>(cf, "cmbProgMode").SelectedIndex = 1;
-                Find<NumericUpDown>(cf, "nudPreambleBitLength").Value = 40;
+                Find<NumericUpDown>(cf, "nudPreambleBitLength").Value = ChosenPreamble;
             });
 
             Assert.AreEqual(1, Settings.Default.ProgMode);
+            // The chosen length is stored in the settings as well as handed to the programmer.
+            Assert.AreEqual(ChosenPreamble, Settings.Default.PreambleLength);
             Assert.IsTrue(Find<GroupBox>(_form, "grpProgramInstructions").Visible);
             Assert.IsTrue(Find<Button>(_form, "btnProgram").Enabled);
             // The preamble length chosen in the config reaches the light programmer.
-            Assert.AreEqual(40, Dialogs.Get<int>(Field<object>("_lightProgrammer"), "_preambleLength"));
+            Assert.AreEqual(ChosenPreamble, Dialogs.Get<int>(Field<object>("_lightProgrammer"), "_preambleLength"));
         }
 
         [Test]
@@ -274,20 +309,37 @@
             Assert.IsTrue((bool)Dialogs.Call(_form, "FieldsValidated"));
         }
 
-        [Test]
-        public void LightConnect_FlashesThePreambleOnTheInfoList()
+        [TestCase(DefaultPreamble)]
+        [TestCase(ChosenPreamble)]
+        public void LightConnect_FlashesThePreambleOnTheInfoList(int preambleLength)
         {
             Settings.Default.ProgMode = 1;
             Open();
-            var info = Find<ListBox>(_form, "lstInfo");
-            var colors = new List<Color>();
-            info.BackColorChanged += (s, e) => colors.Add(info.BackColor);
-            Find<Button>(_form, "btnConnectDisconnect").PerformClick();
-
-            Assert.IsTrue(Dialogs.WaitFor(() => Field<ToolStripStatusLabel>("tspStatus").Text == "Status: ..."));
-            // Skip(1) leaves out the first colour change; the remaining 28 changes, black then
-            // white 14 times, match the PreambleLength of 28 set in SetUp.
-            CollectionAssert.AreEqual(Enumerable.Repeat(new[] { Color.Black, Color.White }, 14).SelectMany(c => c), colors.Skip(1));
+            // SetUp already stores the default length, so only other lengths go through the config.
+            if (preambleLength != Settings.Default.PreambleLength)
+                ChoosePreamble(preambleLength);
+            var colors = ConnectFlashes();
+
+            // Skip(1) leaves out the first colour change; the remaining changes, black then white
+            // once per pair of bits, match the preamble length in use.
+            CollectionAssert.AreEqual(Preamble(preambleLength), colors.Skip(1));
+        }
+
+        [Test]
+        public void LightConnect_ANewMainFormFlashesThePreambleLengthSavedByConfig()
+        {
+            Settings.Default.ProgMode = 1;
+            Open();
+            ChoosePreamble(ChosenPreamble);
+            _form.Close();
+
+            // Reload reads the stored settings back, so the length must have been saved and not
+            // only held by the closed form.
+            Settings.Default.Reload();
+            Assert.AreEqual(ChosenPreamble, Settings.Default.PreambleLength);
+
+            Open();
+            CollectionAssert.AreEqual(Preamble(ChosenPreamble), ConnectFlashes().Skip(1));
         }
 
         [Test]
